The rate popup theory says the popup opens after every third completed level, but it only tries three completions, so six is never checked. It also repeats the map-opening steps by hand because the shared helper does not return what the map printed while opening.

OpenMap waits three seconds, calls Loading.Create("MapPage", 0), waits 1.5 seconds, and returns nothing. The rate popup theory needs the output of that last wait so it can look for "popup: RateUsPopUpAuto opened". Because the helper throws that output away, the theory repeats the same three steps inline. Its data rows are (3,0,true), (3,1,false), (4,0,false) and (0,0,false). The method name claims "every third completed level", but no row checks a second multiple. A rule that only matched a count of exactly 3 would pass every row.

I make OpenMap return the output of its settle wait. It also takes an optional wait length that defaults to "1.5", so existing callers behave the same. The two callers that write OpenMap(game); as a statement simply ignore the returned string. I keep the length as a string and join it straight into the script. Formatting a float would depend on the current culture, and the scripts use a dot, as in "wait 1.5". I could also switch the node-unlock test, which waits only 0.1 seconds, to the new parameter. But it also sets sharedData before the waits, and that is a separate cleanup, so I leave it alone.

The theory then calls OpenMap(game) and checks the returned text. It gains a (6,0,true) row. With LvCompleteCount 6 and Rateused 0, the test now expects the popup to open. Before this, no row said what six should give. (3,0) still expects the popup, and (0,0) still expects it shut, which keeps the "zero is not a multiple" point. I extend the summary to mention six so it matches the rows.

The timing does not change: the helper waits 3 seconds, loads MapPage and waits 1.5, the same as the inline code did. The only difference in output is that the string the assertion searches now comes from the helper. The sound toggle and sign-walk tests call OpenMap exactly as before.

@@ -13,12 +13,14 @@
 {
 	const string ToStory = "wait 9\nclick Canvas/BtnPlay\nwait 6\n";
 
-	static void OpenMap(Game game)
+	// Returns the output of the settle wait after MapPage loads, so callers can check what the
+	// map printed while opening; settle is the wait length in seconds, written as in scripts.
+	static string OpenMap(Game game, string settle = "1.5")
 	{
 		game.Run("wait 3");
 		// Loading.Create jumps straight to MapPage, bypassing the story.
 		Loading.Create("MapPage", 0);
-		game.Run("wait 1.5");
+		return game.Run("wait " + settle);
 	}
 
 	[Fact]
@@ -155,19 +157,18 @@
 	}
 
 	/// <summary>
-	/// Three completions with no rating open the popup; a rating, four completions or none keep it
-	/// shut, so zero does not count as a multiple of three.
+	/// Three or six completions with no rating open the popup; a rating, four completions or none
+	/// keep it shut, so zero does not count as a multiple of three.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 0, true)]
+	[InlineData(6, 0, true)]
 	[InlineData(3, 1, false)]
 	[InlineData(4, 0, false)]
 	[InlineData(0, 0, false)]
 	public void TheRatePopupOpensAfterEveryThirdCompletedLevelUnlessRated(int completed, int rated, bool opens)
 	{
 		using var game = new Game(new Dictionary<string, int> { ["LvCompleteCount"] = completed, ["Rateused"] = rated });
-		game.Run("wait 3");
-		Loading.Create("MapPage", 0);
-		Assert.Equal(opens, game.Run("wait 1.5").Contains("popup: RateUsPopUpAuto opened"));
+		Assert.Equal(opens, OpenMap(game).Contains("popup: RateUsPopUpAuto opened"));
 	}
 }
